The rule for when generated code needs a mandatory options object is spread over nested checks that ask for the parameters twice, and a comment there speaks of a "depth" when the code tests a count. The text for reaching an option is also spelled out separately for plain access and for the defined check. State each rule once, keeping the generated output identical, so the two forms cannot drift apart.

RequiresOptionsObject ends in three exits that express a single either-or: true when GetRequiredParameterCount() is above zero, true when some parameter reports IsRequired(), false otherwise. The second condition sits inside a null check of its own, and GetParameters() is called once for that check and again for the Any call. The comment over the count test says a positive depth makes the object required, but nothing there measures depth, so a reader goes looking for a concept that does not exist in this method.

The second repetition is in the text builders. BuildOptionAccess and BuildOptionDefinedCheck each fetch the marker from GetOptionalMarker and each assemble "options", the marker, a dot and the parameter name. The defined check is just the access expression wrapped in typeof and a comparison with 'undefined'. If someone changes how an option is reached and touches only one of them, the generated code would test one expression and read another. Both methods also keep the marker in a local called options, which makes the interpolation read as options followed by options.

I want one return expression for the rule: the count test first, then the search through the parameters. Matching GetParameters() against a non-null pattern keeps the tolerance for a null collection while asking for it only once. The order matters a little, since a positive count should still settle the answer without looking at the parameters, and the short-circuiting or does that. For the text, I let BuildOptionDefinedCheck call BuildOptionAccess instead of adding another helper, because the access method already has exactly the needed signature and result. Its local becomes marker, which is what it holds.

Some values: with a count of 2, the result is true now and stays true, and the parameters are never consulted. With a count of 0 and a null collection, the present code skips the inner block and returns false; the pattern fails to match and gives false too. With a count of 0 and one parameter whose IsRequired() is true, both give true. For the name page and an optional object, the access is options?.page and the check is typeof options?.page !== 'undefined', before and after. For a required object both methods still take their marker from the same call, so the check remains the access text inside the same wrapper.

The Angular writers call both builders, so signatures and returned strings have to stay exactly as they are. The one difference inside is that GetParameters() runs once instead of twice; it is probably a plain accessor, so that should not be noticeable. Tests should pin the null, empty, all-optional and one-required collections at a count of 0, plus a positive count with no required parameter, and should assert the exact access and check strings for both an optional and a required object.

@@ -22,23 +22,11 @@
             return false;
         }
 
-        // A positive depth alone makes the object required.
-        if (parametersParseResult.GetRequiredParameterCount() > 0)
-        {
-            return true;
-        }
-
-        // Check for required parameters
-        if (parametersParseResult.GetParameters() != null)
-        {
-            // Any required parameter forces callers to pass the object, so it cannot be optional.
-            if (parametersParseResult.GetParameters().Any(arg => arg.IsRequired()))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // A positive count of required parameters is enough on its own. Otherwise, any required
+        // parameter forces callers to pass the object, so it cannot be optional.
+        return parametersParseResult.GetRequiredParameterCount() > 0
+            || (parametersParseResult.GetParameters() is { } parameters
+                && parameters.Any(arg => arg.IsRequired()));
     }
 
     /// <summary>
@@ -66,8 +54,8 @@
     /// <returns>The formatted options parameter access.</returns>
     public static string BuildOptionAccess(string paramName, ParametersParseResult? parametersParseResult)
     {
-        var options = GetOptionalMarker(parametersParseResult);
-        return $"options{options}.{paramName}";
+        var marker = GetOptionalMarker(parametersParseResult);
+        return $"options{marker}.{paramName}";
     }
 
     /// <summary>
@@ -78,9 +66,8 @@
     /// <returns>The formatted conditional check.</returns>
     public static string BuildOptionDefinedCheck(string paramName, ParametersParseResult? parametersParseResult)
     {
-        var options = GetOptionalMarker(parametersParseResult);
         // Example with an optional object: "typeof options?.page !== 'undefined'".
-        return $"typeof options{options}.{paramName} !== 'undefined'";
+        return $"typeof {BuildOptionAccess(paramName, parametersParseResult)} !== 'undefined'";
     }
 }
 #pragma warning restore CS1591
